The interface says IsValueInRange lets a caller check a raw value before SetParameterValue or UpdateParameterValue. Nothing combines the two, so every caller has to write the same check-then-write sequence and interpret the int flag by hand, and it is easy to forget. Callers want a write that refuses values the COM side reports as out of range. It should be exposed as SetParameterValueInRange and UpdateParameterValueInRange, and the interface itself must stay untouched.

Today IsValueInRange takes a schema instance number, a parameter number and a uint. It reports the answer in an int, pbValueIsInRange, and writes nothing. SetParameterValue and UpdateParameterValue take the same three inputs and write whatever they are given. The comment on IsValueInRange describes checking a value before a write, but the interface offers no single call that does both. Each caller has to chain the two COM calls itself and decide how to read the int flag.

The obvious idea is to add a validated write method to the interface. I cannot do that here. The interface is a ComImport dual interface, so a new member would take a vtable slot the native object does not have. ObreVanParameterClass also implements IObreVanParameter, and it would stop compiling. So I will put the helpers in a static class of extension methods in the same namespace. They are built only from IObreVanParameter calls that already exist, so the Guid, DispIds and slot order stay exactly as they are. The file spells out every type with its full namespace and has no using directives. I will follow that and write System.ArgumentOutOfRangeException in full.

The flag comes back as an int, not a bool, and the interface defines no values for it. I will follow the usual COM BOOL reading: zero means out of range and any nonzero value means in range. When the value is out of range, nothing is written and ArgumentOutOfRangeException is thrown. The exception names dwValue, carries the value, and its message gives the parameter and schema instance numbers. A failing HRESULT from either COM call still surfaces as the runtime's exception, unchanged. There are two writes with identical shapes, so one private helper performs the check and the two public methods call it. That keeps the logic in one place. I will also extend the IsValueInRange comment so it points at the new combined writes. Nothing else in the interface changes, and existing callers of SetParameterValue and UpdateParameterValue behave as before.

Here is an example. A caller passes schema instance 1, parameter 40 and dwValue 5000, and suppose the COM side reports pbValueIsInRange as 0. Today a direct SetParameterValue call sends 5000 anyway, and whatever happens next is up to the native side. With SetParameterValueInRange the write never happens. The caller gets ArgumentOutOfRangeException with the message "Value is out of range for parameter 40 of schema instance 1." Now take a case where the COM side reports 1 for dwValue 100. The helper then calls SetParameterValue(1, 40, 100), which is exactly what a direct call would do. UpdateParameterValueInRange does the same but ends in UpdateParameterValue.

A test with a fake IObreVanParameter should pin down the following. A zero flag throws and records no write call. A nonzero flag such as 1 or -1 leads to exactly one write with the same three arguments. The Set helper reaches SetParameterValue and never UpdateParameterValue, and the Update helper does the reverse. The check always happens before the write.

@@ -247,6 +247,8 @@
         /// <summary>
         /// Reports in an int whether dwInternalValue is in range for the parameter, without writing
         /// it. This lets a caller check a value before SetParameterValue or UpdateParameterValue.
+        /// SetParameterValueInRange and UpdateParameterValueInRange combine the check and the
+        /// write, treating a nonzero result as in range.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(31)]
         void IsValueInRange([System.Runtime.InteropServices.InAttribute()] int nSchemaInstanceNumber, [System.Runtime.InteropServices.InAttribute()] int nParameterNumber, [System.Runtime.InteropServices.InAttribute()] uint dwInternalValue, out int pbValueIsInRange);
@@ -439,4 +441,31 @@
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         void GetOutOfRangeParameters([System.Runtime.InteropServices.InAttribute()] int nSchemaInstanceNumber, out int pnNumberOfParameters, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrParameterList);
     }
+
+    /// <summary>
+    /// Validated writes built only from existing IObreVanParameter calls, so the interface, its
+    /// DispIds and its vtable slots stay unchanged. A nonzero pbValueIsInRange from IsValueInRange
+    /// counts as in range. When it is zero nothing is written and ArgumentOutOfRangeException is
+    /// thrown. A failing HRESULT from either COM call throws as usual.
+    /// </summary>
+    public static class ObreVanParameterExtensions {
+
+        public static void SetParameterValueInRange(this IObreVanParameter parameters, int nSchemaInstanceNumber, int nParameterNumber, uint dwValue) {
+            RequireValueInRange(parameters, nSchemaInstanceNumber, nParameterNumber, dwValue);
+            parameters.SetParameterValue(nSchemaInstanceNumber, nParameterNumber, dwValue);
+        }
+
+        public static void UpdateParameterValueInRange(this IObreVanParameter parameters, int nSchemaInstanceNumber, int nParameterNumber, uint dwValue) {
+            RequireValueInRange(parameters, nSchemaInstanceNumber, nParameterNumber, dwValue);
+            parameters.UpdateParameterValue(nSchemaInstanceNumber, nParameterNumber, dwValue);
+        }
+
+        private static void RequireValueInRange(IObreVanParameter parameters, int nSchemaInstanceNumber, int nParameterNumber, uint dwValue) {
+            int bValueIsInRange;
+            parameters.IsValueInRange(nSchemaInstanceNumber, nParameterNumber, dwValue, out bValueIsInRange);
+            if (bValueIsInRange == 0) {
+                throw new System.ArgumentOutOfRangeException("dwValue", dwValue, string.Format("Value is out of range for parameter {0} of schema instance {1}.", nParameterNumber, nSchemaInstanceNumber));
+            }
+        }
+    }
 }
